The control planes from the authentication settings provider can contradict each other. On the last-authenticated path, the API control plane ignores an app control plane override and has no default, so the two can name different environments, or the API one can be empty while the app one is not. On the preconfigured path, an account ID that yields no control plane leaves the app value empty instead of using the default TLD. Without its own override, the API control plane should match the app one on both paths, and every getter should follow one consistent precedence rule.

Each getter here answers the same question: take the override if it is non-empty, otherwise ask the settings wrapper, and for some settings ask it again for a default. The rule is the same throughout, but every method writes it out by hand, and the copies have drifted. Some start from the override coalesced to an empty string and nest their conditions, others return early, and the fallbacks at the end of each chain are not the same.

The clearest drift is in GetLastAuthenticatedApiControlPlane. It checks ApiControlPlaneOverride and then returns GetConfiguredTld directly. Its app counterpart checks AppControlPlaneOverride, then the configured TLD, then the default TLD. The preconfigured pair behaves differently again: there the API getter hands over to the app getter when it has no override of its own, so the two stay aligned.

Suppose AppControlPlaneOverride is "tld-a", no API override is given, and the stored TLD is "tld-b". Today GetLastAuthenticatedAppControlPlane returns "tld-a" while GetLastAuthenticatedApiControlPlane returns "tld-b", so one provider describes two environments. With the API getter deferring to the app getter, both return "tld-a". This is a realistic setup, because SyncAuthenticationService creates a provider with only the app control plane filled in and returns it.

The second case is a machine with nothing stored. With no overrides, an empty configured TLD and a default of "tld-d", the app getter returns "tld-d" today and the API getter returns the empty value. After the change both give "tld-d". When a TLD is stored and no app override is set, both getters already return the stored value, and that does not move.

The preconfigured path has a smaller gap of its own. GetPreconfiguredAppControlPlane only reaches GetDefaultTld in the else branch, when no account ID is configured at all. If an account ID exists but its split leaves the second part empty, the empty value is returned as it is. Whether the split helper in Utils can really produce that for a bare account name still has to be checked, but the getter should not depend on the answer. A default that applies when the account is missing should also apply when the account says nothing about the control plane.

I could patch just those two spots with another condition each. That would fix the results and leave the cause in place, since the next layer would again have to be written into several differently shaped methods. I prefer to state the precedence rule once, in a small private ResolveSetting that takes the override and an ordered list of fallbacks, and to let each getter read as a list of its layers.

The fallbacks are delegates rather than plain strings on purpose. At present a non-empty override means the settings wrapper is not consulted for that value, and the default TLD is only read when the earlier layers are empty. Passing already computed values would read every layer each time, which changes when configuration is touched. With delegates, the loop breaks at the first non-empty value and later layers are never called.

What happens when every layer is empty also matters. GetLastAuthenticatedUsername currently returns whatever GetConfiguredUserName gives, null included, and GetLastAuthenticatedSubdomain does likewise. ResolveSetting therefore returns the last fallback's value untouched instead of normalising it to an empty string. Callers that tell null from empty see no difference for these two.

The account ID split is the other repeated piece. Both preconfigured getters read GetSyncAccount, test it, declare a throwaway variable and call the same split. I move that into ReadAccountComponents, which sets both parts to the empty string before looking at the account, and add two thin private methods that each return one part. With no override and no account, GetPreconfiguredSubdomain therefore still returns the empty string, as its summary promises. I do not keep the split result in a field, because the present code reads the account on each call and a settings change should continue to be picked up.

For the API getters I delegate to the matching app getter rather than repeating its layers. That makes the rule hold by construction: without an API override, the two values come from the same method. On the preconfigured side this is what already happens, so rewriting that line through ResolveSetting only changes its form. An explicit ApiControlPlaneOverride still wins on both paths, so anyone who needs the two to differ can still say so.

The visible differences are narrow, but they exist. A caller with an app override and no API override gets a different last-authenticated API control plane whenever the stored TLD differs. A caller with nothing stored gets the default TLD where it used to get an empty value. If some code uses that empty value as a sign that nobody has signed in yet, it would need another signal; the stored user name is probably the better one, but this should be checked before release.

Public names, signatures and the override properties all stay, so existing calls to CreateAuthSettingsProvider compile as before. I use lambdas around the wrapper calls instead of method groups, since a lambda keeps working even if a wrapper method declares optional parameters. The syntax stays with declared out variables, matching how the class already calls the split helper.

Several comments become wrong and have to move with the code. The header says the API fallback applies only on the preconfigured path, the summary on GetPreconfiguredAppControlPlane says the default is used only without an account ID, and the one on GetLastAuthenticatedAppControlPlane says the API getter stops at the stored TLD. The summary on CreateAuthSettingsProvider also says a null argument falls through to configuration, which is incomplete for a null API control plane next to a given app one.

Tests can use a stub ISyncSettingsWrapper. They should pin the "tld-a" over "tld-b" case for both last-authenticated getters, the case with nothing stored, and an explicit API override beating everything. They should also pin an account ID whose split gives no control plane, an empty string override behaving like a null one, and a null stored user name coming back as null. One more check is worth having: with a non-empty override, the stub records no read of the stored value or the default, which guards the lazy order of the layers.

@@ -3,9 +3,10 @@
  * wrapper. Override properties, such as those set by CreateAuthSettingsProvider, win whenever
  * non-empty. Otherwise the Preconfigured getters derive the subdomain and app control plane from
  * the configured sync account ID, and the LastAuthenticated getters read the stored user name,
- * subdomain and TLD. On the preconfigured path the API control plane falls back to the app control
- * plane. The class also maps the configured auth type onto redirect and SAML flags and builds a
- * client for the global endpoint.
+ * subdomain and TLD. An app control plane that is still empty becomes the default TLD, and on both
+ * paths an API control plane without its own override is the app control plane. The class also maps
+ * the configured auth type onto redirect and SAML flags and builds a client for the global
+ * endpoint.
  */
 using System;
 using System.Net;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Builds a new SimpleInjector container on each call just to resolve the provider with its
         /// wrapper dependency, and Verify makes a registration problem surface here. A null
-        /// argument leaves its override null, so that setting falls through to configuration.
+        /// argument leaves its override null, so that setting falls through to configuration,
+        /// except that a null apiControlPlane first follows a given appControlPlane.
         /// </summary>
         public static IAuthSettingsProvider CreateAuthSettingsProvider(string username = null, string subdomain = null,
             string appControlPlane = null, string apiControlPlane = null)
@@ -73,41 +75,19 @@
         /// </summary>
         public string GetPreconfiguredSubdomain()
         {
-            var subdomain = SubdomainOverride ?? string.Empty;
-            if (string.IsNullOrEmpty(subdomain))
-            {
-                var accountId = _syncSettingsWrapper.GetSyncAccount();
-                if (!string.IsNullOrEmpty(accountId))
-                {
-                    string tld;
-                    Utils.GetMeldaRixAccountComponents(accountId, out subdomain, out tld);
-                }
-            }
-            return subdomain;
-        }
-
-        /// <summary>
-        /// Unlike the subdomain getter, this falls back to the default TLD, but only when no
-        /// account ID is configured; with an account ID, the second part of the split is used as it
-        /// is.
+            return ResolveSetting(SubdomainOverride, GetAccountSubdomain);
+        }
+
+        /// <summary>
+        /// Unlike the subdomain getter, this falls back to the default TLD, both when no account ID
+        /// is configured and when the second part of its split is empty.
         /// </summary>
         public string GetPreconfiguredAppControlPlane()
         {
-            var appControlPlane = AppControlPlaneOverride ?? string.Empty;
-            if (string.IsNullOrEmpty(appControlPlane))
-            {
-                var accountId = _syncSettingsWrapper.GetSyncAccount();
-                if (!string.IsNullOrEmpty(accountId))
-                {
-                    string subdomain;
-                    Utils.GetMeldaRixAccountComponents(accountId, out subdomain, out appControlPlane);
-                }
-                else
-                {
-                    appControlPlane = _syncSettingsWrapper.GetDefaultTld();
-                }
-            }
-            return appControlPlane;
+            return ResolveSetting(
+                AppControlPlaneOverride,
+                GetAccountControlPlane,
+                () => _syncSettingsWrapper.GetDefaultTld());
         }
 
         /// <summary>
@@ -116,7 +96,7 @@
         /// </summary>
         public string GetPreconfiguredApiControlPlane()
         {
-            return !string.IsNullOrEmpty(ApiControlPlaneOverride) ? ApiControlPlaneOverride : GetPreconfiguredAppControlPlane();
+            return ResolveSetting(ApiControlPlaneOverride, GetPreconfiguredAppControlPlane);
         }
 
         /// <summary>
@@ -132,50 +112,32 @@
 
         public string GetLastAuthenticatedUsername()
         {
-            if (!string.IsNullOrEmpty(UsernameOverride))
-            {
-                return UsernameOverride;
-            }
-
-            return _syncSettingsWrapper.GetConfiguredUserName();
+            return ResolveSetting(UsernameOverride, () => _syncSettingsWrapper.GetConfiguredUserName());
         }
 
         public string GetLastAuthenticatedSubdomain()
         {
-            if (!string.IsNullOrEmpty(SubdomainOverride))
-            {
-                return SubdomainOverride;
-            }
-
-            return _syncSettingsWrapper.GetConfiguredSubdomain();
-        }
-
-        /// <summary>
-        /// Falls back from the override to the stored TLD and then to the default TLD;
-        /// GetLastAuthenticatedApiControlPlane has no default step and stops at the stored TLD.
+            return ResolveSetting(SubdomainOverride, () => _syncSettingsWrapper.GetConfiguredSubdomain());
+        }
+
+        /// <summary>
+        /// Falls back from the override to the stored TLD and then to the default TLD.
         /// </summary>
         public string GetLastAuthenticatedAppControlPlane()
         {
-            var appControlPlane = AppControlPlaneOverride ?? string.Empty;
-            if (string.IsNullOrEmpty(appControlPlane))
-            {
-                appControlPlane = _syncSettingsWrapper.GetConfiguredTld();
-                if (string.IsNullOrEmpty(appControlPlane))
-                {
-                    appControlPlane = _syncSettingsWrapper.GetDefaultTld();
-                }
-            }
-            return appControlPlane;
-        }
-
+            return ResolveSetting(
+                AppControlPlaneOverride,
+                () => _syncSettingsWrapper.GetConfiguredTld(),
+                () => _syncSettingsWrapper.GetDefaultTld());
+        }
+
+        /// <summary>
+        /// Without an API override this is the last authenticated app control plane, including its
+        /// override and its default, so the two never name different environments by accident.
+        /// </summary>
         public string GetLastAuthenticatedApiControlPlane()
         {
-            if (!string.IsNullOrEmpty(ApiControlPlaneOverride))
-            {
-                return ApiControlPlaneOverride;
-            }
-
-            return _syncSettingsWrapper.GetConfiguredTld();
+            return ResolveSetting(ApiControlPlaneOverride, GetLastAuthenticatedAppControlPlane);
         }
 
         public string GetDefaultAppControlPlane()
@@ -247,5 +209,50 @@
             traceMethod.Except(exception);
             traceMethod.Exit();
         }
+
+        /// <summary>
+        /// Returns the override if it is non-empty, otherwise the first non-empty fallback.
+        /// Fallbacks after that one are not called. When everything is empty, the value of the last
+        /// fallback is returned as it is, null included.
+        /// </summary>
+        private static string ResolveSetting(string value, params Func<string>[] fallbacks)
+        {
+            foreach (var fallback in fallbacks)
+            {
+                if (!string.IsNullOrEmpty(value)) break;
+
+                value = fallback();
+            }
+            return value;
+        }
+
+        private string GetAccountSubdomain()
+        {
+            string subdomain, controlPlane;
+            ReadAccountComponents(out subdomain, out controlPlane);
+            return subdomain;
+        }
+
+        private string GetAccountControlPlane()
+        {
+            string subdomain, controlPlane;
+            ReadAccountComponents(out subdomain, out controlPlane);
+            return controlPlane;
+        }
+
+        /// <summary>
+        /// Splits the configured account ID. Both parts are empty strings when there is none.
+        /// </summary>
+        private void ReadAccountComponents(out string subdomain, out string controlPlane)
+        {
+            subdomain = string.Empty;
+            controlPlane = string.Empty;
+
+            var accountId = _syncSettingsWrapper.GetSyncAccount();
+            if (!string.IsNullOrEmpty(accountId))
+            {
+                Utils.GetMeldaRixAccountComponents(accountId, out subdomain, out controlPlane);
+            }
+        }
     }
 }
